The claims tab can open the properties window for only one claim at a time. Let callers walk through several claims in one go, with Cancel ending the run, and learn how many were saved, so the list need be reloaded only once. Existing bridge implementations must keep compiling.

The bridge contract ends with OpenCreditorSelectForEfsrb, and nothing after it works on more than one claim. What callers have is OpenClaimProps, which takes one item and an owner and answers with a bool that the external tab class stores as isUpdated. Anyone who wants to go through five selected claims has to write the loop, decide what Cancel means and gather the results. Each such caller could do it slightly differently.

The obvious move is another member on IBridgeCreditorClaimTab, but every class implementing the interface, test doubles included, would stop compiling until it gained a body. A default interface body would avoid that, but this is a Windows Forms program and its target framework probably may not support one. The operation needs no form of its own, since it is only a sequence of OpenClaimProps calls. I therefore put it beside the interface as an extension method, OpenClaimPropsSeries. It is in the same namespace, so code that already imports the interface finds it. The only new import it needs is System.Collections.Generic.

A false answer, which is probably what Cancel gives, ends the run. With twenty claims queued, a user who cancels should not have to dismiss the remaining windows. I return a count rather than a bool because the caller can both test it against zero before reloading and tell the user how far the run went. For claims A, B and C with answers true, false, true, a caller today has to make the calls and combine the answers itself. The new method opens A and B, never opens C, and returns 1. An empty sequence opens nothing and returns 0.

The sequence is enumerated while the windows are open, so a caller should pass a snapshot of the selection, not a collection that a save might alter. Tests with a fake bridge should pin down the order of calls, the stop after the first false, the count, and that the same owner reaches every window. The existing single-claim call keeps its meaning, because the new method has its own name.

@@ -1,6 +1,7 @@
 using OBVEVO.Domain.Interfaces;
 using OBVEVO.Domain.CreditorClaim;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GARTARO.MonitoringProcedures.CreditorClaim.Models;
 
@@ -76,4 +77,27 @@
         /// <param name="owner">Родительское окно для модального отображения.</param>
         void OpenCreditorSelectForEfsrb(IWin32Window owner = null);
     }
+
+    /// <summary>Составные операции над окнами вкладки требований кредиторов.</summary>
+    public static class BridgeCreditorClaimTabExtensions
+    {
+        /// <summary>
+        /// Последовательно открыть окна свойств для нескольких требований.
+        /// Нажатие кнопки Отмена прекращает показ оставшихся окон.
+        /// </summary>
+        /// <param name="bridge">Интерфейс взаимодействия с окнами вкладки.</param>
+        /// <param name="items">Записи, для которых открываются окна свойств.</param>
+        /// <param name="owner">Родительское окно для модального отображения.</param>
+        /// <returns>Возвращает количество сохраненных требований.</returns>
+        public static int OpenClaimPropsSeries(this IBridgeCreditorClaimTab bridge, IEnumerable<TabItemInfo> items, IWin32Window owner = null)
+        {
+            var saved = 0;
+            foreach (var item in items)
+            {
+                if (!bridge.OpenClaimProps(item, owner)) break;
+                saved++;
+            }
+            return saved;
+        }
+    }
 }
